TermMemWriter spells out two pieces of its bookkeeping twice. The sweep that drops a subscriber from every pending write request is written once for a closing form and again for ExplicitRemove. The routine that looks up a request, notifies its subscribers and drops it when it is not periodic is written once for Handle and again for HandleError. A fix to one copy can easily miss the other, and then requests are cleaned up differently depending on the path. Each rule should exist once, with public methods, event order and results exactly as today.

The class has two rules that matter for the life of a request, and both exist in two copies. When a form closes, TermMemWriter_FormClosing walks MemWriters, takes the form out of each Subscribers collection and drops every request left with none. ExplicitRemove does the same for any subscriber; its own summary calls it "the same sweep as on form close". HandleError, in turn, is described as mirroring Handle, and the loops of the two differ only in which method they call on the subscriber.

Nothing is wrong in the results today. The risk lies in the next change. The sweep has delicate parts: the event is raised before the request leaves the list, and the index has to step back after a removal. The notification loop has its own, since it iterates over a copy of the keys and rechecks membership so that a callback may unsubscribe someone. If one copy is adjusted and its twin is forgotten, a successful write and a failed one would clean up differently, and nothing would point that out.

For the sweep, the closing handler can simply call ExplicitRemove once it has established that the sender is an ISubscriberWrite and the close is not cancelled. Those two checks belong to the form event and stay where they are. The opposite direction, with ExplicitRemove going through the handler, would need invented event arguments and makes no sense. A third, private method for both would only add a layer, because ExplicitRemove already has the right signature and contract.

For the results, I put the lookup, the loop and the cleanup in one private method, Deliver, which takes the request id and an action to run per subscriber. Handle and HandleError each become a single call that passes its own lambda. A boolean error flag would also work, but it puts a branch inside the loop and reads poorly at the call. Extracting only the cleanup at the end would leave the membership recheck duplicated, and that is the part most easily lost. The System namespace is already imported, so Action is available.

Take a closing form with two requests in the list: the first has only the form as subscriber, the second has the form and one other object. Under the present lines the first request ends with a count of 0, the remove event is raised with 0 as the form id, the request leaves the list, and the index steps back from 0 so that the second request, now in slot 0, is visited as well. That one keeps one subscriber and stays. Through ExplicitRemove the same steps happen in the same order. If e.Cancel is true, neither version touches the list.

Now take HandleError(data, 7) where request 7 is not periodic and has one subscriber with client id 3. Today that subscriber gets HandleError with the data, the request and 3; then the remove event is raised, the subscribers are cleared and the request is removed. With Deliver the lambda receives the subscriber, the request and 3 and makes the identical call, and the same cleanup follows. For an id that Find does not know, both versions return before anyone is notified. A subscriber that an earlier callback has removed is still skipped, because the ContainsKey check runs just before the action, and the client id is still read at that moment.

Callers should notice nothing. Terminal adds its requests through Add, and the core class has handlers that take the NewWriterEventArgs and RemoveWriterEventArgs types; none of these signatures move. The comments do need care: the remark about the index stepping back sits on the closing handler, which no longer has a loop, so it belongs beside the decrement in ExplicitRemove, and both summaries have to say who runs the sweep.

A test should pin down that Handle and HandleError each reach only their own subscriber method, that a one-shot request raises the remove event once while a periodic one raises none, and that a callback which unsubscribes another subscriber prevents that one from being called. For the sweep, two adjacent requests that both become empty would show that neither is skipped, whether the trigger is a closing form or ExplicitRemove.

@@ -133,33 +133,19 @@
         }
 
         /// <summary>
-        /// Does nothing if the close was cancelled. Otherwise it drops the form from every request
-        /// and removes any request left with no subscribers. The i-- keeps the index on the element
-        /// that shifted into the removed slot.
+        /// Does nothing if the close was cancelled. Otherwise it runs the ExplicitRemove sweep for
+        /// the form.
         /// </summary>
         private void TermMemWriter_FormClosing(object sender, FormClosingEventArgs e)
         {
             var subscriber = sender as ISubscriberWrite;
             if (subscriber != null && !e.Cancel)
-            {
-                for (int i = 0; i < MemWriters.Count; i++)
-                {
-                    MemWriterInfo tmpWriter = MemWriters[i];
-                    if (tmpWriter.Subscribers.ContainsKey(subscriber))
-                        tmpWriter.Subscribers.Remove(subscriber);
-                    if (tmpWriter.Subscribers.Count == 0)
-                    {
-                        OnRemoveWriterEventHandler(new RemoveWriterEventArgs(tmpWriter, Terminal, 0));
-                        MemWriters.Remove(tmpWriter);
-                        i--;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same sweep as on form close, for any subscriber. Any request that ends up with no
-        /// subscribers is dropped, even one this subscriber never used.
+                ExplicitRemove(subscriber);
+        }
+
+        /// <summary>
+        /// Drops the subscriber from every request; also runs when a subscribing form closes. Any
+        /// request that ends up with no subscribers is dropped, even one this subscriber never used.
         /// </summary>
         public void ExplicitRemove(ISubscriberWrite subscriber)
         {
@@ -172,6 +158,7 @@
                 {
                     OnRemoveWriterEventHandler(new RemoveWriterEventArgs(tmpWriter, Terminal, 0));
                     MemWriters.Remove(tmpWriter);
+                    // Keeps the index on the element that shifted into the removed slot.
                     i--;
                 }
             }
@@ -201,6 +188,15 @@
         /// </summary>
         public void Handle(List<byte> data, int readerid)
         {
+            Deliver(readerid, (sub, mrinfo, clientid) => sub.Handle(data, mrinfo, clientid));
+        }
+
+        /// <summary>
+        /// Runs notify for every subscriber of the request with its client id, then drops the
+        /// request unless it is periodic. Does nothing for an unknown id.
+        /// </summary>
+        private void Deliver(int readerid, Action<ISubscriberWrite, MemWriterInfo, int> notify)
+        {
             var mrinfo = Find(readerid);
             if (mrinfo == null) return;
 
@@ -209,7 +205,7 @@
             foreach (var sub in mrinfo.Subscribers.Keys.ToArray())
             {
                 if (!mrinfo.Subscribers.ContainsKey(sub)) continue;
-                sub.Handle(data, mrinfo, mrinfo.Subscribers[sub]);
+                notify(sub, mrinfo, mrinfo.Subscribers[sub]);
             }
 
             // Periodic requests stay registered for further results. One-shot requests are dropped
@@ -226,20 +222,7 @@
         /// </summary>
         public void HandleError(List<byte> data, int readerid)
         {
-            var mrinfo = Find(readerid);
-            if (mrinfo == null) return;
-
-            foreach (var sub in mrinfo.Subscribers.Keys.ToArray())
-            {
-                if (!mrinfo.Subscribers.ContainsKey(sub)) continue;
-                sub.HandleError(data, mrinfo, mrinfo.Subscribers[sub]);
-            }
-
-            if (mrinfo.IsPeriodic) return;
-
-            OnRemoveWriterEventHandler(new RemoveWriterEventArgs(mrinfo, Terminal, 0));
-            mrinfo.Subscribers.Clear();
-            MemWriters.Remove(mrinfo);
+            Deliver(readerid, (sub, mrinfo, clientid) => sub.HandleError(data, mrinfo, clientid));
         }
 
         #region nested types
